ObjectPoolFactroy is harder to follow than its job warrants. SpawnObject mixes the reuse rule, the search and the creation of new objects in nested branches, RemoveObject repeats the same search-and-compare-with-null idiom, and a finalizer clears fields of an object that is already being collected. The comment on OnIfSpawn also says the opposite of how its answer is used. Please simplify the class so that each rule is stated once and the pointless cleanup is gone. Callers must notice nothing: same returned objects, same events in the same order, same pool contents.

The pool does very little, yet its two lookups take more reading than they should. SpawnObject calls Pools.Find with a block lambda that holds the reuse rule, compares the answer with null, and then either raises OnCycleSpawning or goes into an else branch that contains another if, builds an object and adds it to the list. One local, result, serves as search result, as fallback value and as freshly made object.

RemoveObject has the same shape in one line: Pools.Find with a lambda, then a comparison with null to learn whether anything matched. It has no use for the element that Find returns, because it passes obj itself to OnRemoveing. So the convention that a non-null Find result means a hit is written out twice, and neither place says what that convention implies for a type that can never be null.

The finalizer is the other piece of weight. It sets Pools and the five events to null, but by the time it runs the pool is already unreachable, and the list and delegates it refers to can be collected without help. Clearing the fields releases nothing earlier. A finalizable object in fact generally needs an extra round of collection before its memory comes back, so this cleanup works slightly against its apparent aim. It also prevents Pools from being readonly.

I want one private method that owns the lookup convention. TryFind takes a Predicate<T>, stores the Find result in an out parameter and returns whether that result is non-null. SpawnObject and RemoveObject both ask it, each with its own condition. The reuse condition moves into IsReusable and the creation step into CreateObject, so SpawnObject reads as two outcomes: hand back a pooled object after raising OnCycleSpawning, or create one.

The tempting alternative for RemoveObject is Exists, or Contains on the list. Contains goes through the default equality comparer, which can pick an IEquatable<T> implementation and which tolerates null elements, whereas the present lambda calls x.Equals(obj) directly and throws if it reaches a null element. Exists with the same lambda is closer, and for reference types it gives the same answer. For a plain value type it does not, and that is enough to rule it out in a change that is meant to be invisible.

Concretely, take a pool of int that is empty and call RemoveObject(5). Today Find returns 0, the comparison of 0 with null says it is not null, and OnRemoveing runs with 5 if it has a subscriber. With TryFind, found is 0, the method returns true, and OnRemoveing still runs with 5. Exists would return false and the event would stay silent. That may well be the better answer, but it is a behaviour decision and belongs in its own change. A comment in TryFind records the quirk where the next reader will meet it.

The same reasoning keeps FindIndex out of SpawnObject. An index would separate no match from a matched default value, so a null element accepted by the reuse handler would suddenly be handed out instead of leading to a new object. Keeping the non-null test on the element preserves today's answer in that corner too.

For the ordinary case, suppose the pool holds a, which is busy, and b, which is free, and OnIfSpawn is p => !p.busy. Today Find skips a, returns b, OnCycleSpawning gets b and b is returned. Under the new arrangement IsReusable rejects a and accepts b, TryFind returns true with b, and the same event and return follow. If b is busy as well, both versions get null from Find, call OnSpawning once, append what it returns and hand it back without raising OnCycleSpawning.

The missing-subscriber cases need care. With no OnIfSpawn handler the condition is false for every element, and IsReusable keeps that exact expression. With no OnSpawning handler the present code leaves result as the null that Find produced, then adds that null to the pool and returns it. CreateObject uses default(T) for that case, which is the same null whenever the creation path is reached, and it still adds it. Odd as that is, I leave it alone. If OnSpawning throws, the exception still escapes before anything joins the list.

With the finalizer gone, Pools can be readonly, which states that the pool keeps one list for its whole life. Any other assignment would be rejected by the compiler, so that assumption checks itself. GetPool goes on returning the live list. The summary on OnIfSpawn currently says it judges whether an object is occupied, while a true answer makes SpawnObject reuse the object. I correct the wording to match, since a subscriber following it literally would return the inverted value and be handed busy objects.

No caller has to change. UISimpleMsg uses the pool with GameObject, subscribing to the events and calling SpawnObject, RemoveObject and ClearPools, and all of those keep their names and signatures. The null test remains inside generic code, so it stays a plain reference comparison for GameObject just as it is now, and equality in RemoveObject still goes through the object's own Equals. The new methods are private, so they add nothing to the public surface. I also avoid inline out declarations, to demand no newer language version than the code already needs.

The framework tests already exercise reuse, a RemoveObject call with a foreign object, and clearing, which covers the main paths. What is worth pinning further is the order and count of events: a creation raises only OnSpawning, a reuse raises only OnCycleSpawning, and a removed object remains in the list. A pool without an OnIfSpawn handler should create a new object on each call for a reference type. The empty int pool is a useful guard too, since it is exactly where a well-meant switch to Exists would show.

@@ -14,20 +14,10 @@
 	/// </summary>
 	public class ObjectPoolFactroy<T>
 	{
-        private List<T> Pools = new List<T>();
-
-        ~ObjectPoolFactroy()
-        {
-            Pools = null;
-            OnIfSpawn = null;
-            OnSpawning = null;
-            OnCycleSpawning = null;
-            OnRemoveing = null;
-            OnClearAll = null;
-        }
+        private readonly List<T> Pools = new List<T>();
 
         /// <summary>
-        /// 判断是否被其他对象占用
+        /// 判断对象是否可以复用，返回 true 表示可以再次取出
         /// </summary>
         public event Func<T, bool> OnIfSpawn;
 
@@ -57,29 +47,14 @@
         /// <returns></returns>
         public T SpawnObject()
         {
-            // Find returns the first element for which OnIfSpawn is true; with no subscriber
-            // nothing matches, so a new object is always made.
-            T result = Pools.Find((x) =>
-            {
-                return OnIfSpawn != null && OnIfSpawn.Invoke(x);
-            });
-
-            if (result != null) //从现有的池子找
+            T result;
+            if (TryFind(IsReusable, out result)) //从现有的池子找
             {
                 OnCycleSpawning?.Invoke(result);
-            }
-            else //从新创建一个
-            {
-                if (OnSpawning != null)
-                {
-                    result = OnSpawning.Invoke();
-                }
-
-                // The new object joins the pool even though it is being handed out right now.
-                Pools.Add(result);
+                return result;
             }
 
-            return result;
+            return CreateObject(); //从新创建一个
         }
 
         /// <summary>
@@ -90,7 +65,8 @@
         {
             // The object stays in Pools; only OnRemoveing runs, and only for an object that is
             // already in the pool.
-            if (Pools.Find((x) => { return x.Equals(obj); }) != null)
+            T pooled;
+            if (TryFind((x) => x.Equals(obj), out pooled))
             {
                 OnRemoveing?.Invoke(obj);
             }
@@ -114,5 +90,37 @@
         {
             return Pools;
         }
+
+        /// <summary>
+        /// 对象是否可以复用
+        /// </summary>
+        private bool IsReusable(T obj)
+        {
+            // With no OnIfSpawn subscriber no pooled object matches.
+            return OnIfSpawn != null && OnIfSpawn.Invoke(obj);
+        }
+
+        /// <summary>
+        /// 创建对象并放入池子
+        /// </summary>
+        private T CreateObject()
+        {
+            T result = OnSpawning != null ? OnSpawning.Invoke() : default(T);
+
+            // The new object joins the pool even though it is being handed out right now.
+            Pools.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 查找第一个满足条件的对象
+        /// </summary>
+        private bool TryFind(Predicate<T> match, out T found)
+        {
+            // Find gives default(T) when nothing matches, so only a non-null result counts as
+            // a hit; a non-nullable value type is therefore always reported as found.
+            found = Pools.Find(match);
+            return found != null;
+        }
     }
 }
